Pasting a call stack from the clipboard only works when each line holds nothing but the address. If a line also has a frame number or a method name, the hex digits in that text are mixed into the address. The result is a wrong entry or no paste at all. A line containing a 0x-prefixed number should yield the first such number. Lines without one should paste as they do today.

The paste handler treats every character of a line as possible address text. It starts from the whole row, strips whatever is not a hex digit, and parses what remains as base 16. That suits a bare address, but a call stack copied from another tool usually has a frame number or a symbol beside it. Digits and the letters a to f in that extra text survive the filter and join the address.

Two inputs show the damage. The line "1: 0x1234" is reduced to "101234", so the list receives 0x101234, a believable but wrong address. The line "#3 0x00001234 Foo" becomes "3000001234F", which overflows in Convert.ToInt32. The empty catch swallows that, so nothing from the clipboard is added, including any good lines, and the user is told nothing. With the new lookup both rows are cut down to the digits after the prefix, "1234" and "00001234", and each gives 0x1234.

The 0x prefix is the one reliable marker of where an address starts, so I look for it before the filter runs and leave the filter in place behind it. Tightening the filter itself would not help, because the "3" and the "F" in the second line are valid hex digits and only their position gives them away. Splitting on whitespace and trying each word would need a guess about which word is the address, and a word like "Add" parses as hex too. Rows without a usable prefix go to the filter unchanged, so bare digits like "1234" paste as before, and unprefixed annotated lines keep their present weakness.

Some edges need a decision. I take the first prefixed number, because a later one on the same line is probably an offset within the method. That changes a line holding several prefixed numbers: "0x12 0x34" is glued into 0x12034 today and gives 0x12 afterwards. Likewise "0x1234 5678" is read as 0x12345678 now and will give 0x1234, since the digits end at the space. A prefix counts only when no letter or digit stands directly before it and at least one hex digit follows, so "10x20" is not taken for 0x20 and a lone "0x" is skipped while the search goes on. An uppercase "0X" is accepted as well. The trailing carriage return left by splitting on the line feed simply ends the digits.

The comment at the parse says that "0x1A" filters to "01A", which stops being true, so it has to be corrected, although the value is still 26. A prefixed number too large for Int32 still throws before the list is touched. A test should pin down the two annotated lines above, a bare "1234", the "0x12 0x34" case, a "10x20" line that still goes through the plain filter, and a mixed paste in which every line yields its own address.

@@ -371,7 +371,9 @@
                     string [] rows = ((string)data.GetData(typeof(string))).Split('\n');
                     Stack<int> offsets = new Stack<int>();
                     foreach (String row in rows) {
-                        string filteredRow = row;
+                        // Text around a 0x-prefixed address is dropped first, because its digits
+                        // and letters a-f would pass the filter below.
+                        string filteredRow = CutToPrefixedAddress(row);
 
                         // Removes every character that is not a hex digit; the index steps back
                         // after each removal so the shifted next character is still checked.
@@ -384,7 +386,7 @@
                         }
                         //try out the parsing on the remaining string
                         if (filteredRow.Length > 0) {
-                            // "0x1A" filters to "01A" and parses as 26; text that overflows Int32
+                            // "0x1A" arrives here as "1A" and parses as 26; text that overflows Int32
                             // throws before anything is added, so a bad paste changes nothing.
                             offsets.Push(Convert.ToInt32(filteredRow, 16));
                         }
@@ -400,6 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hex digits of the first 0x-prefixed number in the row, for example "1234"
+        /// for "1: 0x1234 Foo". A row without such a number is returned unchanged.
+        /// </summary>
+        private static string CutToPrefixedAddress(string row) {
+            int iPrefix = row.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+            while (iPrefix > -1) {
+                int iStart = iPrefix + 2;
+                int iEnd = iStart;
+                while (iEnd < row.Length && Uri.IsHexDigit(row[iEnd])) {
+                    iEnd++;
+                }
+                // The "0x" inside text like "10x20" is not a prefix.
+                bool bStartsNumber = iPrefix == 0 || !char.IsLetterOrDigit(row[iPrefix - 1]);
+                if (bStartsNumber && iEnd > iStart) {
+                    return row.Substring(iStart, iEnd - iStart);
+                }
+                iPrefix = row.IndexOf("0x", iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            return row;
+        }
+
 
         /// <summary>
         /// Returns the application the current signature list was built for, or an empty string
